A preview block that starts as a bitmap but is damaged or cut short fails with the imaging library's own general exception, which says neither that the preview is at fault nor where it lies. A negative preview offset fails just as vaguely in the stream seek. Both cases should raise InvalidDataException, with a message naming the preview and its offset, and for an undecodable bitmap also the bytes read, any larger length its header declares, and the original error as the cause. A failed reload must not leave a disposed preview behind. Blocks without a bitmap still give no preview.

ReadPreviewBitmap treats a missing preview as normal and returns null for it, but it has no answer for a preview that is present and broken. Once the block has passed as a bitmap, its bytes go straight into new Bitmap(ms), and whatever that constructor throws goes to the caller untouched. For bad image data this is typically an ArgumentException about an invalid parameter. Someone opening a file sees that and has no reason to think of the preview, let alone of a position in the file.

The offset has a similar hole. The early return covers a size of zero or less and an offset too close to the end, but a negative offset passes both tests. With offset -8, size 100 and a stream of 5000 bytes, -6 is not greater than 5000, so a 100-byte buffer is allocated and Seek is asked to go to -8. The stream refuses with an IOException about seeking before the beginning, which again says nothing about a preview. With the new check the same input gives an InvalidDataException saying that the stored preview has the invalid offset -8.

ReadImagePreview adds a second problem. It disposes the old imagePreview and only then assigns the result of the read. If the read throws, the assignment never happens and the field still refers to a disposed bitmap, so a later use fails somewhere unrelated. Setting the field to null right after Dispose closes that gap. Reading first and swapping afterwards would also avoid the disposed object, but it would keep showing an old picture for a block that has just proved unreadable, and null already means that there is no preview.

I considered returning null for a damaged bitmap as well. That would make damage look the same as a block that was never written, and an error that surfaces today would vanish silently. So damage stays an error and only becomes a readable one. InvalidDataException fits because the stored content is wrong, not an argument the caller chose, and the original exception travels along as the inner one, so no detail is lost.

For the decoding failure I catch ArgumentException and ExternalException, the two types the drawing library uses for bad data and for its generic failures. I leave OutOfMemoryException alone, since it may really mean that memory ran out. Both handlers build the same error, so the wording belongs in one small private helper. The copy made by new Bitmap(stored) stays inside the guarded part, because some decoding trouble may only show when the pixels are drawn.

The likeliest damage is a cut-off block, and a bitmap says how long it should be in the four bytes after its signature. Take a preview at offset 512 of which 1000 bytes are read while its header declares 4150. If the decoder rejects it, the present lines pass on the library's general error. The new ones say that the stored preview at offset 512 cannot be decoded from the 1000 bytes read and that its header declares 4150 bytes. I use the declared length only to word the message, never to reject a block, so a bitmap with an odd length field that decodes today still decodes. With fewer than six bytes the length is not consulted.

The change of exception type is what callers could notice. The multifile class also takes its global preview from ReadPreviewBitmap, so it gets the clearer errors too. Any handler further up that catches ArgumentException or IOException specifically for a bad preview still has to be checked; InvalidDataException derives from neither.

Tests should pin down that a negative offset with a positive size raises InvalidDataException containing the offset, and that a block with a bitmap signature followed by rubbish raises it with the offset, the byte count and a non-null inner exception. A size of zero and an offset past the end must still give null, and a valid bitmap must still load. For ReadImagePreview, a failing reload after a good one should leave imagePreview null.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace VeltaDex.Image
 {
@@ -8,13 +9,16 @@
     {
         /// <summary>
         /// Loads the preview bitmap stored at previewOffset. A block that holds no bitmap (never
-        /// written, all zeros, or past the end of the file) leaves no preview.
+        /// written, all zeros, or past the end of the file) leaves no preview. A damaged one leaves
+        /// none either and throws an InvalidDataException.
         /// </summary>
         protected virtual void ReadImagePreview()
         {
             if (imagePreview != null)
             {
                 imagePreview.Dispose();
+                // reading may throw, and must not leave the disposed bitmap behind
+                imagePreview = null;
             }
             imagePreview = ReadPreviewBitmap(velvovoStream, previewOffset, previewBlockSize);
         }
@@ -23,11 +27,19 @@
         /// Reads the block of size bytes at offset and decodes it as a BMP; null when the block
         /// does not start with a bitmap.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The offset is negative, or the block starts as a bitmap that cannot be decoded.
+        /// </exception>
         internal static Bitmap ReadPreviewBitmap(Stream stream, long offset, long size)
         {
             if ((size <= 0) || (offset + 2 > stream.Length))
             {
                 return null;
+            }
+            if (offset < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The stored preview has the invalid offset {0}.", offset));
             }
             byte[] block = new byte[(int)Math.Min(size, stream.Length - offset)];
             stream.Seek(offset, SeekOrigin.Begin);
@@ -45,12 +57,43 @@
             {
                 return null;
             }
-            using (MemoryStream ms = new MemoryStream(block, 0, read))
-            using (Bitmap stored = new Bitmap(ms))
+            try
             {
-                // a copy, so the bitmap does not depend on the memory stream
-                return new Bitmap(stored);
+                using (MemoryStream ms = new MemoryStream(block, 0, read))
+                using (Bitmap stored = new Bitmap(ms))
+                {
+                    // a copy, so the bitmap does not depend on the memory stream
+                    return new Bitmap(stored);
+                }
             }
+            catch (ArgumentException e)
+            {
+                throw CreatePreviewError(block, read, offset, e);
+            }
+            catch (ExternalException e)
+            {
+                throw CreatePreviewError(block, read, offset, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a preview that starts as a bitmap but cannot be decoded.
+        /// </summary>
+        private static InvalidDataException CreatePreviewError(byte[] block, int read, long offset, Exception cause)
+        {
+            string message = string.Format(
+                "The stored preview at offset {0} starts as a bitmap but cannot be decoded from the {1} bytes read",
+                offset, read);
+            // the four bytes after the signature hold the length of the whole bitmap
+            if (read >= 6)
+            {
+                long declared = BitConverter.ToUInt32(block, 2);
+                if (declared > read)
+                {
+                    message += string.Format("; its header declares {0} bytes", declared);
+                }
+            }
+            return new InvalidDataException(message + ".", cause);
         }
 
         /// <summary>
